A note carries two access keys as free text, one of our own and one received, beside the series, number, issue date and issuer document that a key also encodes. Nothing tells anyone when they disagree, so a mistyped key or a key from another note looks as good as a right one. A note should say, for each key, which of its own values the key contradicts or that the key itself is malformed, and whether the two keys differ. The answer should follow changes for bound screens and stay out of serialized data. Storing and validating values must work as before.

Each data setter here validates the incoming value, raises the changing notification, stores the value and raises the changed notification. That is complete for a single field, but it says nothing about fields that describe the same fact twice. An access key is such a case: the 44-digit layout used for Brazilian electronic invoices embeds the issuer document, the year and month of issue, the series and the number. The note holds those same facts in CnpjCpf, NfEmissao, NfSerie and NfNumero, and none of these setters looks beyond its own property.

So the gap is one of cross-checking. ChaveAcessoMid and ChaveAcessoRecebida accept a key that belongs to a different note, a key with one wrong digit, or two keys that do not match each other. Whoever reads the note has to take the long number apart by eye. I want the note to answer that question, since it already holds everything the comparison needs.

The first choice is whether to reject or to report. Rejecting inside the setters is tempting because ValidateProperty is already called there, but it would be wrong. Values arrive one at a time, so a note being filled in passes through states where the key is set and the number is still the old one. A row with a bad key must also remain loadable, or nobody can inspect it. I therefore report, and leave validation and storage alone.

The second choice is the form of the answer. A single true or false per key would force a screen to guess which box to highlight. A list of property names is more useful: ChaveAcessoMidDivergencias and ChaveAcessoRecebidaDivergencias return the names that the key contradicts, and an empty list means no contradiction. A separate Boolean, ChavesAcessoDivergentes, covers the comparison between the two keys, which belongs to neither list.

These are computed values, so they must not travel with the entity. BusinessControl is the precedent to follow: a property with only a getter, excluded from both DataContract and XML serialization. The domain service hands out a blank MidNotaNfc for its JSON template as well as queried rows, and marking the new members the same way should keep those payloads as they are. The JSON path probably honours the same attributes, which is worth confirming once.

Before comparing anything I need to know that the key can be trusted. The key is reduced to its digits, so blanks between groups or a textual prefix do not count as errors. It must then have 44 digits, and the last one must equal the modulo 11 check digit of the first 43, with weights running from 2 to 9 from the right. When either test fails, the list holds only the key's own property name. Cutting a broken key into parts would accuse the number or the series of errors that come from the key.

Take the key 35170611222333000181650010000001239123456784 on a note with CnpjCpf "11.222.333/0001-81", NfSerie "1", NfNumero 123 and an issue date in June 2017. The weighted sum is 546, the remainder by 11 is 7, and the check digit is 4, which matches the last position. The parts read 1706, 11222333000181, 001 and 000000123, so the list is empty.

Now set NfNumero to 124 on that note. Under the present lines the setter stores 124, raises its two notifications and nothing indicates that the key still says 123. Under the new lines the stored value and those notifications are the same, and the list for the key becomes a single entry, "NfNumero". If instead the key's last digit is typed as 5, the list holds only "ChaveAcessoMid", whatever the number is.

Formatting differences need care so that they do not become false alarms. NfSerie is text, so I trim it and drop leading zeros on both sides, which makes "1", "001" and "0001" equal and also lets series zero match itself. The issuer document is reduced to digits and padded on the left to 14, because an 11-digit personal document occupies the same 14 positions with zeros in front. A document or key containing letters would not fit this numeric layout and would need the digit rule revisited.

Unfilled values are the other source of false alarms. A blank key gives an empty list, since there is nothing to contradict. A blank issuer or series, a number of 0 and a date of DateTime.MinValue are treated as not informed and are skipped. Those zero and minimum values are what the fields hold before anyone assigns them, so a half-filled note would otherwise show errors for every box still to be completed.

A computed property is only useful to a bound screen if it announces its changes. Each of the six properties that feed the comparison therefore raises further notifications after its own changed notification, when the new value is already stored. A key setter announces its own list and the Boolean; the other four announce both lists through one small helper. I use RaisePropertyChanged for this and not the data-member pair, because these are not data members and should not look like edits to the note.

The visible cost is a few more property-changed events. A listener that handles every property name will now receive the three new ones, and they can arrive when the computed answer has not actually changed, because I do not keep the previous list. Keeping it would add state that can go stale in exchange for very little. The lists are built afresh at each read, so a caller who alters the returned list cannot damage the note.

There is one limit for callers of the queryable. The service returns the IQueryable that OnSearchingReplacement builds, and a filter on these computed members probably cannot be translated to the database. They are meant to be read on notes already in memory. The date comparison uses the stored NfEmissao as it stands, so a date shifted between time zones at the turn of a month could disagree with its key; I prefer showing that to hiding it.

A test should pin the matching note above, then change one value at a time and expect exactly that property name for either key. It should cover a wrong check digit, a 43-digit key, a key written in groups, a blank key, the series "001" against "1", and an 11-digit document. For the pair, it should expect false while one key is blank, false for two spellings of the same digits and true for different keys. Finally, it should check that changing NfNumero announces both lists after NfNumero itself.

@@ -7,6 +7,10 @@
  * the EDM context. OnAfterAdd gives a newly added note its key, and a parallel set of
  * VisualStateRule properties holds per-field display rules that raise only a plain
  * property-changed notification and are excluded from DataContract and XML serialization.
+ * The two access keys repeat the issuer, month, series and number of the note, so the read-only
+ * ChaveAcessoMidDivergencias, ChaveAcessoRecebidaDivergencias and ChavesAcessoDivergentes report
+ * where a key contradicts the note or the other key. They only inform: no setter rejects a value
+ * because of them.
  */
 #pragma warning disable 1591
 namespace Beltaro.MID6601.BO.MidNotaNfcEpecDS 
@@ -62,6 +66,21 @@
         private Int64 _NfNumero;        
         private String _NfSerie;        
         private String _XmlLote;                       
+
+        /// <summary>
+        /// Layout of an access key, as zero-based positions in its 44 digits. After the two digits
+        /// of the state come year and month (yyMM), the issuer's document, two digits of document
+        /// model, the series and the number. The last digit is the check digit of the other 43.
+        /// </summary>
+        private const Int32 TamanhoChaveAcesso = 44;
+        private const Int32 InicioAnoMesChave = 2;
+        private const Int32 TamanhoAnoMesChave = 4;
+        private const Int32 InicioEmissorChave = 6;
+        private const Int32 TamanhoEmissorChave = 14;
+        private const Int32 InicioSerieChave = 22;
+        private const Int32 TamanhoSerieChave = 3;
+        private const Int32 InicioNumeroChave = 25;
+        private const Int32 TamanhoNumeroChave = 9;
 
         #endregion Attributes
 
@@ -114,6 +133,10 @@
                   this.RaiseDataMemberChanging("ChaveAcessoMid");                  
                     _ChaveAcessoMid = value;
                   this.RaiseDataMemberChanged("ChaveAcessoMid");
+                  // The computed members that depend on this key are announced last, when the new
+                  // value is already stored.
+                  this.RaisePropertyChanged("ChaveAcessoMidDivergencias");
+                  this.RaisePropertyChanged("ChavesAcessoDivergentes");
               }
           }
         }
@@ -148,6 +171,8 @@
                   this.RaiseDataMemberChanging("ChaveAcessoRecebida");                  
                     _ChaveAcessoRecebida = value;
                   this.RaiseDataMemberChanged("ChaveAcessoRecebida");
+                  this.RaisePropertyChanged("ChaveAcessoRecebidaDivergencias");
+                  this.RaisePropertyChanged("ChavesAcessoDivergentes");
               }
           }
         }
@@ -185,6 +210,7 @@
                   this.RaiseDataMemberChanging("CnpjCpf");                  
                     _CnpjCpf = value;
                   this.RaiseDataMemberChanged("CnpjCpf");
+                  this.NotificarDivergenciasChaves();
               }
           }
         }
@@ -435,6 +461,7 @@
                   this.RaiseDataMemberChanging("NfEmissao");                  
                     _NfEmissao = value;
                   this.RaiseDataMemberChanged("NfEmissao");
+                  this.NotificarDivergenciasChaves();
               }
           }
         }
@@ -469,6 +496,7 @@
                   this.RaiseDataMemberChanging("NfNumero");                  
                     _NfNumero = value;
                   this.RaiseDataMemberChanged("NfNumero");
+                  this.NotificarDivergenciasChaves();
               }
           }
         }
@@ -505,6 +533,7 @@
                   this.RaiseDataMemberChanging("NfSerie");                  
                     _NfSerie = value;
                   this.RaiseDataMemberChanged("NfSerie");
+                  this.NotificarDivergenciasChaves();
               }
           }
         }
@@ -577,6 +606,55 @@
                 {
 				   _TemporaryIdNota = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties of this note that ChaveAcessoMid contradicts: CnpjCpf,
+        /// NfEmissao, NfSerie or NfNumero. When the key itself is malformed the list holds only
+        /// "ChaveAcessoMid". It is empty when everything agrees or when there is no key. Each read
+        /// builds a new list from the current values.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public IList<String> ChaveAcessoMidDivergencias
+        {
+            get
+            {
+                return this.ObterDivergenciasChave("ChaveAcessoMid", this._ChaveAcessoMid);
+            }
+        }
+
+        /// <summary>
+        /// Same answer as ChaveAcessoMidDivergencias, for the key in ChaveAcessoRecebida; a
+        /// malformed key is reported as "ChaveAcessoRecebida".
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public IList<String> ChaveAcessoRecebidaDivergencias
+        {
+            get
+            {
+                return this.ObterDivergenciasChave("ChaveAcessoRecebida", this._ChaveAcessoRecebida);
+            }
+        }
+
+        /// <summary>
+        /// True when both access keys are filled in and their digits differ. While one of them is
+        /// blank there is nothing to compare and the answer is false.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public Boolean ChavesAcessoDivergentes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._ChaveAcessoMid) || string.IsNullOrWhiteSpace(this._ChaveAcessoRecebida))
+                {
+                    return false;
+                }
+
+                return ExtrairDigitos(this._ChaveAcessoMid) != ExtrairDigitos(this._ChaveAcessoRecebida);
             }
         }
 
@@ -686,6 +764,153 @@
                     });
         }
 
+        #region Chave de Acesso
+
+        /// <summary>
+        /// Compares one access key with the values of this note.
+        /// </summary>
+        /// <param name="propriedadeChave">Property that holds the key, reported when the key is malformed</param>
+        /// <param name="chaveAcesso">Key as stored, with or without blanks and prefix</param>
+        /// <returns>Names of the properties in disagreement; empty when there is none</returns>
+        private List<String> ObterDivergenciasChave(String propriedadeChave, String chaveAcesso)
+        {
+            List<String> divergencias = new List<String>();
+
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+            {
+                return divergencias;
+            }
+
+            String chave = ExtrairDigitos(chaveAcesso);
+            if (!ChaveBemFormada(chave))
+            {
+                // The parts of a broken key mean nothing, so the note's own values are not blamed.
+                divergencias.Add(propriedadeChave);
+                return divergencias;
+            }
+
+            if (!this.EmissorConfere(chave))
+            {
+                divergencias.Add("CnpjCpf");
+            }
+            if (!this.EmissaoConfere(chave))
+            {
+                divergencias.Add("NfEmissao");
+            }
+            if (!this.SerieConfere(chave))
+            {
+                divergencias.Add("NfSerie");
+            }
+            if (!this.NumeroConfere(chave))
+            {
+                divergencias.Add("NfNumero");
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// The key reserves 14 digits for the issuer, so an 11-digit CPF is compared with zeros in
+        /// front. A blank CnpjCpf is not informed yet and contradicts nothing.
+        /// </summary>
+        private Boolean EmissorConfere(String chave)
+        {
+            if (string.IsNullOrWhiteSpace(this._CnpjCpf))
+            {
+                return true;
+            }
+
+            String documento = ExtrairDigitos(this._CnpjCpf).PadLeft(TamanhoEmissorChave, '0');
+            return chave.Substring(InicioEmissorChave, TamanhoEmissorChave) == documento;
+        }
+
+        /// <summary>
+        /// The key knows only year and month, so the day of NfEmissao takes no part.
+        /// DateTime.MinValue is the value of a date not set yet.
+        /// </summary>
+        private Boolean EmissaoConfere(String chave)
+        {
+            if (this._NfEmissao == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            Int32 anoMes = (this._NfEmissao.Year % 100) * 100 + this._NfEmissao.Month;
+            return Int32.Parse(chave.Substring(InicioAnoMesChave, TamanhoAnoMesChave)) == anoMes;
+        }
+
+        /// <summary>
+        /// NfSerie is free text, so leading zeros are dropped on both sides: "1" and "001" are the
+        /// same series.
+        /// </summary>
+        private Boolean SerieConfere(String chave)
+        {
+            if (string.IsNullOrWhiteSpace(this._NfSerie))
+            {
+                return true;
+            }
+
+            String serieChave = chave.Substring(InicioSerieChave, TamanhoSerieChave).TrimStart('0');
+            return serieChave == this._NfSerie.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Zero is the value of a number not set yet and contradicts nothing.
+        /// </summary>
+        private Boolean NumeroConfere(String chave)
+        {
+            if (this._NfNumero == 0)
+            {
+                return true;
+            }
+
+            return Int64.Parse(chave.Substring(InicioNumeroChave, TamanhoNumeroChave)) == this._NfNumero;
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of a key already reduced to digits. The check
+        /// digit is modulo 11 with weights 2 to 9, repeated from right to left; remainders 0 and 1
+        /// give the digit 0.
+        /// </summary>
+        private static Boolean ChaveBemFormada(String chave)
+        {
+            if (chave.Length != TamanhoChaveAcesso)
+            {
+                return false;
+            }
+
+            Int32 soma = 0;
+            Int32 peso = 2;
+            for (Int32 i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            Int32 resto = soma % 11;
+            Int32 digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChaveAcesso - 1] - '0' == digito;
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9, dropping punctuation, blanks and any prefix.
+        /// </summary>
+        private static String ExtrairDigitos(String texto)
+        {
+            return new String(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Announces both lists of disagreements, for values of the note that either key repeats.
+        /// </summary>
+        private void NotificarDivergenciasChaves()
+        {
+            this.RaisePropertyChanged("ChaveAcessoMidDivergencias");
+            this.RaisePropertyChanged("ChaveAcessoRecebidaDivergencias");
+        }
+
+        #endregion
+
         #region Business Control
 
         /// <summary>
